The MyFriend button in the chat panel's left column shows only a dot when buddy invites exist, so one invite looks the same as thirty. Players should be able to see on that button how many invites there are, without opening the list. Very large numbers must stay short enough for the narrow column, and with no invites the button should look as it does today.

The MyFriend button gets its caption straight from FormSystem.GetString(UIStringTable.T300020_MyFriend), and its only hint about invites is the Point argument, which is GetBuddyInviteList().Count compared with zero. The count is already in hand at that spot and is immediately reduced to a yes or no. That is the whole gap: the number exists on every build, but the player gets only the dot.

I want the number in the caption, in parentheses after the localized text. The other route would be to draw a numbered badge over the dot, but Point is a plain flag, so that would mean widening GetLeftButtonWidget, which the add-room and find-friend buttons also go through with Point:false. Extending the caption leaves those two calls alone and needs no new art. I keep the dot as well, because it catches the eye faster than a digit does. The dot and the caption should read the same source, so I put the count behind one small property, PendingInviteCount, and let both use it. It reads the manager each time and stores nothing, so there is no second copy to go stale.

The button is 0.95 of 18% of the panel width, which is 171 on a panel 1000 wide, and it has to hold an icon as well as the caption. An unbounded number is therefore a bad idea, and I stop at 99 and write 99+ beyond that. The suffix is then at most six characters including its leading space. Whether the longest translation still fits with that suffix depends on how GetLeftButtonWidget lays out its text, and that still has to be checked on a narrow screen. Digits, parentheses and a plus sign probably need no translation, so I add no string table entry.

Taking MyFriend as the caption for illustration: with an empty list the present lines give MyFriend and no dot, and the new ones give exactly the same, because a count of zero returns the localized text untouched. With 3 invites the present lines give MyFriend plus the dot, while the new ones give MyFriend (3) plus the dot. With 120 invites the caption becomes MyFriend (99+). Exactly 99 is still written out as 99, since only a count above the limit is shortened.

A test should pin down the captions for 0, 1, 99 and 100 invites, and that the dot appears for every count except zero. The number changes only when the panel builds again, which is equally true of the dot today, so the two cannot disagree for longer than a single build. The click type, the images and the highlight on this button stay as they are.

@@ -62,6 +62,40 @@
                     }
                 )
             );
+        }
+
+        /// <summary>
+        /// Number of buddy invites in the list. Read from ChatNetManager on every access, so the
+        /// dot and the number on the MyFriend button both follow the list on each build.
+        /// </summary>
+        int PendingInviteCount
+        {
+            get
+            {
+                return Singleton<ChatNetManager>.Instance.GetBuddyInviteList().Count;
+            }
+        }
+
+        /// <summary>
+        /// Highest invite count written out in full. Larger counts are shortened to this number
+        /// and a plus sign, because the left column is narrow.
+        /// </summary>
+        const int MaxInviteCountShown = 99;
+
+        /// <summary>
+        /// Caption of the MyFriend button: the localized text alone when there are no invites,
+        /// otherwise the text followed by the invite count in parentheses.
+        /// </summary>
+        string GetMyFriendButtonText()
+        {
+            string text = FormSystem.GetString(UIStringTable.T300020_MyFriend);
+            int count = PendingInviteCount;
+            if (count == 0)
+            {
+                return text;
+            }
+            string number = count > MaxInviteCountShown ? MaxInviteCountShown + "+" : count.ToString();
+            return text + " (" + number + ")";
         }
 
         /// <summary>
@@ -141,7 +175,7 @@
                                                 child:new Column(
                                                     children:new List<Widget>()
                                                     {
-                                                         GetLeftButtonWidget(width: ChatPanelInfo.Width*0.18f*0.95f, height: ChatPanelInfo.Height*0.24f*0.33f,imgPath: widget.mType==ChatFriendListType.MyFriend? "Chat/Btn/Btn_ChatList_21":"Chat/Btn/Btn_ChatList_11",iconPath:widget.mType==ChatFriendListType.MyFriend? "Chat/Icon/ChatIcon_MyFriends_2": "Chat/Icon/ChatIcon_MyFriends_1",text:FormSystem.GetString(UIStringTable.T300020_MyFriend),type:ChatBtnType.LeftListMyFriend,IsCenter:widget.mType==ChatFriendListType.MyFriend,Point:Singleton<ChatNetManager>.Instance.GetBuddyInviteList().Count!=0),
+                                                         GetLeftButtonWidget(width: ChatPanelInfo.Width*0.18f*0.95f, height: ChatPanelInfo.Height*0.24f*0.33f,imgPath: widget.mType==ChatFriendListType.MyFriend? "Chat/Btn/Btn_ChatList_21":"Chat/Btn/Btn_ChatList_11",iconPath:widget.mType==ChatFriendListType.MyFriend? "Chat/Icon/ChatIcon_MyFriends_2": "Chat/Icon/ChatIcon_MyFriends_1",text:GetMyFriendButtonText(),type:ChatBtnType.LeftListMyFriend,IsCenter:widget.mType==ChatFriendListType.MyFriend,Point:PendingInviteCount!=0),
                                                          GetLeftButtonWidget(width: ChatPanelInfo.Width*0.18f*0.95f, height: ChatPanelInfo.Height*0.24f*0.33f,imgPath: boolRoomSelectType()? "Chat/Btn/Btn_ChatList_22":"Chat/Btn/Btn_ChatList_12",iconPath: boolRoomSelectType()? "Chat/Icon/ChatIcon_Chat_2" : "Chat/Icon/ChatIcon_Chat_1",text:FormSystem.GetString(UIStringTable.T300021_AddGroup),type:ChatBtnType.LeftListAddRoom,IsCenter:boolRoomSelectType(),Point:false),
                                                          GetLeftButtonWidget(width: ChatPanelInfo.Width*0.18f*0.95f, height: ChatPanelInfo.Height*0.24f*0.33f,imgPath: widget.mType==ChatFriendListType.SearchFriend? "Chat/Btn/Btn_ChatList_21":"Chat/Btn/Btn_ChatList_11",iconPath: widget.mType==ChatFriendListType.SearchFriend? "Chat/Icon/ChatIcon_AddFriends_2" : "Chat/Icon/ChatIcon_AddFriends_1",text:FormSystem.GetString(UIStringTable.T300022_FindFriend),type:ChatBtnType.LeftListAddFriend,IsCenter:widget.mType==ChatFriendListType.SearchFriend,Point:false)
                                                     }
